When results for a radiology order fail to load, the list quietly stops and nothing records it. A response discarded because the order changed meanwhile looks just the same. Support needs log entries that tell the two apart and identify the order, with list behaviour unchanged.

In LoadData the fetch by radId is followed by one condition, `!result.Success || RadiologyId != radId`, and a bare return. Two very different situations share that exit. A failed fetch is a real problem: SetItems is not reached, so whatever Items held before stays in place, possibly rows of an earlier order. A response for an order the component has since left is normal and harmless. Afterwards nobody can tell which one happened, or that anything happened at all.

I split the condition in two and log each case through an injected ILogger, using structured placeholders. The failure is a warning, because someone should look into it. The superseded response is only a debug entry, since quick switching between orders produces it in healthy use. One message for the whole condition would be shorter, but it would keep the ambiguity that makes the present code hard to diagnose. I leave out any error text from the result, because these lines rely only on its Success and Result members. The entries carry order ids and a row count, not the content of any result.

Take a request for order 5 that comes back with Success false while RadiologyId is still 5 and Items has 3 rows. Today it returns silently; with the change it returns after a warning carrying 5, 5 and 3. If the request for 5 succeeds after the parameter has become 7, today's silent return gains a debug entry with 5 and 7. When both conditions hold, the failure check comes first, so there is one warning, and the current id in it still shows that the order moved on. Items may be null before a first successful load, so the count falls back to 0.

PatientWPRadiologyList and RadiologyEditorDlg open this component and need no change, as the logger arrives by injection; hosts of this kind probably register logging already, which is worth confirming. A test should pin one warning for a failed fetch, one debug entry for a superseded one, neither for a normal load, and Items untouched in the first two cases.

@@ -10,6 +10,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using Telerik.Blazor;
 using Telerik.Blazor.Components;
 using TorsaNia.UI.Code.Json;
@@ -31,6 +32,7 @@
 
         [Inject] IRadiologyResultRepo RadResRepo { get; set; }
         [Inject] ICachedPrefRepo PrefsRepo { get; set; }
+        [Inject] ILogger<RadiologyResultList> ResultLog { get; set; }
         /// <summary>
         /// Starts empty so rendering can read access flags before OnInitializedAsync fills it from
         /// the preference cache.
@@ -219,10 +221,25 @@
                 // against the current parameter.
                 var radId = RadiologyId.Value;
                 var result = await RadResRepo.ListByRadId(radId);
-                // Drops a failed fetch, and also a response for an id the parameter has since
-                // moved away from. For example, a fetch for 5 that returns after the parameter
-                // became 7 is ignored, so stale rows never replace the newer order's list.
-                if (!result.Success || RadiologyId != radId) return;
+                // Drops a failed fetch. Items keeps its earlier rows, so the warning records how
+                // many there are and which order is current.
+                if (!result.Success)
+                {
+                    ResultLog.LogWarning(
+                        "Loading results for radiology order {RequestedId} failed; current order is {CurrentId}, {RowCount} earlier rows kept",
+                        radId, RadiologyId, Items?.Count ?? 0);
+                    return;
+                }
+                // Drops a response for an id the parameter has since moved away from. For example,
+                // a fetch for 5 that returns after the parameter became 7 is ignored, so stale
+                // rows never replace the newer order's list.
+                if (RadiologyId != radId)
+                {
+                    ResultLog.LogDebug(
+                        "Ignored results for radiology order {RequestedId}; current order is {CurrentId}",
+                        radId, RadiologyId);
+                    return;
+                }
                 await SetItems(result.Result.OrderByDescending(x => x.ResultDate).ToList());
 
                 // If the previously selected result (say id 12) is still in the reloaded list, the
